The vapour pressure result tells callers how much moisture each kink gains or loses, but not how much vapour diffuses through the component. Nobody can read off what enters from the indoor air, what leaves to the outdoor air, or what passes between two neighbouring elements. Deriving it from the pressures fails where elements share the same sd value. Please make the diffusion flux density between neighbouring elements available, along with the flux at both surfaces and the total wetting and drying rates, so that the moisture balance can be checked. Existing pressures, rates and kinks must stay exactly as they are.

The result object carries `P_Pa`, `Rate_KgM2S`, `Ecke` and `HatEcken`. These say where the hull bends and what the moisture rate is at each bend, but nothing about the vapour that passes through. The method does work out the missing quantity on the way: `hi` and `ho` are the pressure drops per metre of sd on both sides of a hull point, and `DELTA0` times such a drop is a flux density. Only the difference `DELTA0 * (hi - ho)` survives, and the two values behind it are discarded at the end of each pass.

This matters because the rate on its own cannot be checked. A rate is a jump in flux, so the sum of all rates must equal the flux entering from indoors minus the flux leaving to the outdoors. Callers such as the monthly balance multiply `Rate_KgM2S` by a duration and accumulate masses, yet they have no boundary flux to compare with. When the hull has no inner point, every rate is zero and the result does not reveal how much vapour is diffusing at all.

A caller could try to rebuild the flux from `P_Pa` and its own sd values. That works between elements with different sd, but the pressure loop writes the same `pw` to every element from `Ab` to `Bis` of a block. For two elements with exactly equal sd, the quotient is therefore zero divided by zero. Which side of the kink such an interval belongs to depends on `Lok`, the element that receives the rate, and that index exists only inside the method. So the flux has to be determined here.

I want one flux value per interval between element e and element e + 1, which makes one value fewer than there are elements. A value per element would be ambiguous at a kink, because the flux differs on its two sides. With interval values, the rate at any inner element e is the flux at e - 1 minus the flux at e. That relation also holds where there is no kink, because both intervals then carry the same number and the difference is zero.

The natural carrier for this is the straight stretch between two neighbouring hull points. The present code visits these stretches twice: the pressure loop goes through pairs from `hu`, and the rate loop goes through triples from `hu` and recomputes the drop on either side. I prefer to derive the list of stretches once, each with its two end blocks and its pressure drop per metre of sd, and let pressure, flux and rate all read from it. The flux and the rate then cannot drift apart, because they come from the same `Gefaelle`.

The smaller alternative is to store `DELTA0 * hi` and `DELTA0 * ho` inside the rate loop. However, that loop has no pass when the hull consists only of its two end points, which is the ordinary dry case, so the flux would be missing exactly there. It would also write most stretches twice. A list of stretches has one entry in the dry case and needs no special branch.

The existing numbers must not move, not even in the last bit, since callers compare rates with zero and divide by them. I therefore keep the drop as its own value and still form the rate as `DELTA0` times the difference of two drops. Subtracting two finished flux densities would be algebraically equal but could round differently. The formula for the drop keeps the same operand order and the same floor of `GLEICH_M` in the denominator.

Take three elements with sd 0, 1 and 2 m, an indoor pressure of 1200 Pa, an outdoor pressure of 400 Pa, and a saturation pressure of 600 Pa in the middle as a hull point. Today `hi` is 600 and `ho` is 200, so the rate at element 1 is 8e-8 kg/(m²·s), and nothing else about the flow is returned. The new result keeps that rate and adds flux values of 1.2e-7 and 4e-8. The total wetting rate is 8e-8, which is exactly what enters minus what leaves.

The second example covers equal sd. Take sd values 0, 1, 1 and 2 m with the same air pressures, and let element 2 be the wet, governing element of the middle block at 1400 Pa. Today the drops are -200 and 1000, and the rate at element 2 is -2.4e-7. The new flux values are -4e-8, -4e-8 and 2e-7: the interval between elements 1 and 2 belongs to the inner stretch, because the kink sits on element 2. The wet layer dries to both sides, which the rate alone cannot show, and the total drying rate is 2.4e-7.

That example fixes how the flux has to be filled. For each stretch I write its flux from the `Lok` of the starting block up to, but not including, the `Lok` of the ending block. Using `Ab` or `Bis` instead would place the jump at the edge of the block, while the rate sits on `Lok`, and the relation between flux and rate would break for layers with equal sd. The boundary blocks should be governed by the first and last element, so together the stretches cover every interval.

The sign needs a clear statement in the documentation. Positive means from indoors to outdoors, which follows from the drop being the inner pressure minus the outer one. The flux at the indoor surface can thus be negative when a wet layer dries inwards, as in the second example. For the totals I report both wetting and drying as non-negative numbers, so the balance reads as flux in minus flux out equals wetting minus drying. A net sum alone would hide a case in which one layer gains water while another loses it.

One degenerate input deserves a remark. If all elements fall into a single block, `hu` has only one entry, and the present pressure loop has no pass, so the pressures stay at zero. The list of stretches is then empty, and the flux values also stay at zero. Without any sd distance a flux density has no finite value, so I document this zero and leave the handling of such input alone, because changing those pressures would be a separate decision.

For callers the change is purely additive. The four existing properties keep their names, types and meaning, and the signature of `Rechnen` stays the same. The surface fluxes can simply read the first and last interval, so they need no storage of their own. `Rechnen` accepts only input with at least two elements, so there should always be at least one interval to read.

A test should pin both examples with their values and also check the invariants on a longer build-up. For every inner element, the rate must equal the difference of the neighbouring flux values within rounding, and the surface fluxes must close the balance with the two totals. A dry case with no inner hull point should give one constant flux and both totals at zero. Finally, a case with equal sd values should vary which element of the block is wet, because that is where a wrong index would go unnoticed in the pressures.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dampfdruckverlauf durch ein Bauteil: der Druck folgt über sd der konvexen Hülle zwischen Innen- und Außendruck und den
-    /// Sättigungsdrücken nasser Elemente; an den Knicken der Hülle ergibt sich eine Rate.
+    /// Sättigungsdrücken nasser Elemente; an den Knicken der Hülle ergibt sich eine Rate. Zwischen zwei Knicken ist die
+    /// Diffusionsstromdichte konstant; die Rate ist ihr Sprung am Knick.
     /// </summary>
     public static class Dampfdruckpolygon
     {
@@ -16,7 +17,25 @@
         /// <summary>Toleranz, m, unter der zwei sd-Werte als gleich gelten.</summary>
         private const double GLEICH_M = 1e-12;
 
-        /// <summary>Dampfdruck, Rate und Knicke je Element.</summary>
+        /// <summary>
+        /// Gerade Strecke der Hülle zwischen zwei benachbarten Hüllpunkten.
+        /// </summary>
+        private sealed class Strecke
+        {
+            /// <summary>Block am inneren Ende der Strecke.</summary>
+            public int Von { get; init; }
+            /// <summary>Block am äußeren Ende der Strecke.</summary>
+            public int Bis { get; init; }
+            /// <summary>Druckgefälle von innen nach außen, Pa je m sd.</summary>
+            public double Gefaelle { get; init; }
+            /// <summary>Diffusionsstromdichte auf der Strecke, kg/(m²·s), positiv von innen nach außen.</summary>
+            public double Strom_KgM2S => DELTA0 * Gefaelle;
+        }
+
+        /// <summary>
+        /// Dampfdruck, Rate und Knicke je Element, dazu die Stromdichte zwischen den Elementen und die Summen der Raten.
+        /// Es gilt StromInnen_KgM2S - StromAussen_KgM2S = Befeuchtung_KgM2S - Trocknung_KgM2S.
+        /// </summary>
         public sealed class Verlauf
         {
             public double[] P_Pa { get; init; }
@@ -24,10 +43,29 @@
             /// <summary>Ob das Element an einem Knick der Hülle liegt.</summary>
             public bool[] Ecke { get; init; }
             public bool HatEcken { get; init; }
-        }
-
-        /// <summary>
-        /// Dampfdruck je Element von der Innenluft (Element 0) zur Außenluft (letztes Element) aus sd und Sättigungsdruck je Element.
+            /// <summary>
+            /// Diffusionsstromdichte zwischen Element e und e + 1, kg/(m²·s), positiv von innen nach außen; ein Wert weniger als
+            /// Elemente. An jedem inneren Element e ist die Rate gleich Strom_KgM2S[e - 1] - Strom_KgM2S[e].
+            /// </summary>
+            /// <remarks>Liegen alle Elemente auf demselben sd-Wert, ist die Stromdichte unbestimmt und wird mit 0 angegeben.</remarks>
+            public double[] Strom_KgM2S { get; init; }
+            /// <summary>
+            /// Stromdichte an der Innenluft, kg/(m²·s); negativ, wenn das Bauteil nach innen trocknet.
+            /// </summary>
+            public double StromInnen_KgM2S => Strom_KgM2S[0];
+            /// <summary>
+            /// Stromdichte an der Außenluft, kg/(m²·s); negativ, wenn Dampf von außen eindringt.
+            /// </summary>
+            public double StromAussen_KgM2S => Strom_KgM2S[Strom_KgM2S.Length - 1];
+            /// <summary>Summe der positiven Raten, kg/(m²·s).</summary>
+            public double Befeuchtung_KgM2S { get; init; }
+            /// <summary>Betrag der Summe der negativen Raten, kg/(m²·s).</summary>
+            public double Trocknung_KgM2S { get; init; }
+        }
+
+        /// <summary>
+        /// Dampfdruck je Element von der Innenluft (Element 0) zur Außenluft (letztes Element) aus sd und Sättigungsdruck je Element,
+        /// mit den Raten an den Knicken und der Stromdichte zwischen den Elementen.
         /// </summary>
         /// <param name="nass">
         /// Je Element, ob es nass ist; nur nasse innere Elemente können Knicke der Hülle bilden.
@@ -146,13 +184,16 @@
                     letzt = bd;
                 }
             }
+            // Druck, Stromdichte und Rate folgen aus denselben Strecken der Hülle
+            var strecken = StreckenBilden(hu, sdBl, sdBlP);
             // Druck je Element linear über sd zwischen den Hüllpunkten
             var p = new double[n + 1];   // Dampfdruck je Element
             var rate = new double[n + 1];   // Rate am Knick
             var ecke = new bool[n + 1];  // Knick der Hülle
-            for (int r = 0; r < hu.Count - 1; r++)
-            {
-                int a0 = hu[r]; int a1 = hu[r + 1];
+            var strom = new double[n];   // Stromdichte zwischen Element e und e + 1
+            foreach (var s in strecken)
+            {
+                int a0 = s.Von; int a1 = s.Bis;
                 double w0 = sdBl[a0].Sd; double w1 = sdBl[a1].Sd;
                 for (int bd = a0; bd <= a1; bd++)
                 {
@@ -167,22 +208,64 @@
                         p[e] = pw;
                     }
                 }
+                // The flux changes at the governing element, where the rate is booked, and not at
+                // the edge of the block; otherwise flux and rate would disagree for equal-sd layers.
+                for (int e = sdBl[a0].Lok; e < sdBl[a1].Lok; e++)
+                {
+                    strom[e] = s.Strom_KgM2S;
+                }
             }
             bool hatEcken = false;
-            for (int e = 1; e < hu.Count - 1; e++)
-            {
-                int v0 = hu[e - 1]; int v1 = hu[e]; int v2 = hu[e + 1];
-                // The gradients in and out are pressure drop per sd metre; the denominator is
-                // floored at the tolerance to stay finite.
-                double hi = (sdBlP[v0] - sdBlP[v1]) / Math.Max(sdBl[v1].Sd - sdBl[v0].Sd, GLEICH_M);
-                double ho = (sdBlP[v1] - sdBlP[v2]) / Math.Max(sdBl[v2].Sd - sdBl[v1].Sd, GLEICH_M);
-                int bdv = sdBl[v1].Lok;
+            for (int r = 1; r < strecken.Count; r++)
+            {
+                var innen = strecken[r - 1]; var aussen = strecken[r];
+                int bdv = sdBl[aussen.Von].Lok;
                 // Rate am inneren Hüllpunkt aus dem Gefällesprung
-                rate[bdv] = DELTA0 * (hi - ho);
+                rate[bdv] = DELTA0 * (innen.Gefaelle - aussen.Gefaelle);
                 ecke[bdv] = true;
                 hatEcken = true;
             }
-            return new Verlauf { P_Pa = p, Rate_KgM2S = rate, Ecke = ecke, HatEcken = hatEcken };
+            // Befeuchtung und Trocknung getrennt, damit sich gegenläufige Raten nicht verdecken
+            double befeuchtung = 0.0;
+            double trocknung = 0.0;
+            foreach (double x in rate)
+            {
+                if (x > 0.0)
+                {
+                    befeuchtung += x;
+                }
+                else if (x < 0.0)
+                {
+                    trocknung -= x;
+                }
+            }
+            return new Verlauf
+            {
+                P_Pa = p,
+                Rate_KgM2S = rate,
+                Ecke = ecke,
+                HatEcken = hatEcken,
+                Strom_KgM2S = strom,
+                Befeuchtung_KgM2S = befeuchtung,
+                Trocknung_KgM2S = trocknung
+            };
+        }
+
+        /// <summary>
+        /// Strecken zwischen aufeinanderfolgenden Hüllpunkten mit ihrem Druckgefälle; leer, wenn die Hülle nur einen Punkt hat.
+        /// </summary>
+        private static List<Strecke> StreckenBilden(List<int> hu, List<(int Ab, int Bis, int Lok, double Sd)> sdBl, double[] sdBlP)
+        {
+            var strecken = new List<Strecke>();
+            for (int r = 0; r < hu.Count - 1; r++)
+            {
+                int v0 = hu[r]; int v1 = hu[r + 1];
+                // The gradient is pressure drop per sd metre; the denominator is floored at the
+                // tolerance to stay finite.
+                double gefaelle = (sdBlP[v0] - sdBlP[v1]) / Math.Max(sdBl[v1].Sd - sdBl[v0].Sd, GLEICH_M);
+                strecken.Add(new Strecke { Von = v0, Bis = v1, Gefaelle = gefaelle });
+            }
+            return strecken;
         }
     }
 }
